ArrayType states the same rules more than once. The flat element count is multiplied out separately for default values and for value checks, the ARRAY [...] OF text is assembled separately for ToString and FullTypeName, and the pairwise comparison of element type and subranges is spelled out in both Equals and IsDerivedFrom. A correction to one copy can easily miss the other, leaving the type inconsistent with itself. Each rule should be stated once in the class. This is a pure clean-up: results, texts, exceptions and the public surface must stay exactly as they are.

Three facts about an array type are each written down twice here: how many flat elements it has, how its declaration reads, and when two arrays have the same structure. None of the copies disagree today, so there is no wrong result to chase. The trouble is what happens next time one of these rules changes, because nothing ties the copies together.

The element count is the clearest case. The full constructor folds the subranges with a seed of 1L, multiplying by each Length, and uses the product to decide how many element defaults to add. CheckValue performs the same fold again before it flattens the literal. If those two numbers ever drifted apart, the default value and a checked literal of the same type would hold different numbers of elements, and that would probably only surface much later, in the translated output.

I want one ElementCount property that both read. For subranges with lengths 3 and 2, the present fold gives 1 * 3 * 2 = 6 in both places, and the property gives 6 in both places as well. Keeping the 1L seed keeps the arithmetic in long, and an empty subrange list still yields 1, as it does now.

I compute the property on every read and do not store it. Subranges can be dynamic, as IsDynamic shows, so a length might conceivably not be settled when the array is constructed, and CheckValue asks afresh today. A stored number would be a behaviour change dressed up as a tidy-up. It also stays private: the type is probably serialised somewhere, and a new public property could turn up in that output.

In CheckValue I keep the local variable and read the count before DeepExtract runs. Reading it later, at the point of use, would save a line, but it would swap the order of two steps that might each throw. If Length fails for some subrange, that failure should still come ahead of anything the flattening does with a malformed literal.

The declaration text is the second pair. FullTypeName, when the parent is ANY_DERIVED, starts from "ARRAY [", walks the subranges with separators and closes with "] OF " and TypeOfElementsName. ToString starts the same text in the same way once it knows there is no name. I turn the ToString copy into a private BuildDeclaration method and let both members call it. Assuming a subrange prints as its bounds, an unnamed INT array over 1..3 and 0..1 reads ARRAY [1..3, 0..1] OF INT from either member, before and after.

What must not be merged is the decision in front of that text. ToString asks whether the type has a name of its own, whereas FullTypeName asks whether the parent is ANY_DERIVED and otherwise reports Parent.Name. A child without a name therefore prints the full declaration from ToString but gives its parent's name as FullTypeName. Each member keeps its own condition, and only the spelling is shared. With the loop gone, FullTypeName shrinks to a single conditional expression.

The loop has an oddity I considered fixing: it decides on a comma with subranges.IndexOf(subrange) != 0, not with a position counter. If Subrange compares by value, which the use of Equals on subranges suggests, then a second dimension equal to the first is found at index 0 and gets no separator, so 1..3 twice would read ARRAY [1..31..3] OF INT. string.Join would be shorter and would cure that, but it would also alter a type name that other code might compare or store. That deserves its own decision, so I carry the loop over as it stands. Once the text has a single home, that later correction touches one line.

The structural comparison is the third pair. Equals and IsDerivedFrom both require the element types to match with ==, the subrange counts to match, and no position to hold subranges that differ by Equals. I move exactly that into HasSameStructure, keeping the operand order and the count check ahead of the indexing, so a two-dimensional array compared with a one-dimensional one still returns false without running past the shorter list. SequenceEqual looks tempting, but it goes through the default equality comparer, which can choose a typed Equals overload where the present code calls the object one, so I leave the predicate alone.

The name conditions around the comparison differ on purpose, and I leave them with the callers. Equals demands that both arrays be unnamed; IsDerivedFrom only demands it of the type passed in. Take an array named Grid and an unnamed array with the same INT elements and subranges. Grid.Equals(unnamed) reaches the final return and gives false because Grid has a name, while Grid.IsDerivedFrom(unnamed) gives true. Both answers come out the same with the helper, whereas folding the name check into it would break one of them. IsDerivedFrom also still tests the runtime type before casting, and still falls through to the parent chain when the structure does not match.

Nothing outside the class needs to follow. The printers and ArrayVariable read subranges and TypeOfElements, and other code constructs arrays through the existing constructors; none of that moves. The new members are all private, and the example comment above the constructor's count, with lengths 3 and 2 giving 6, remains true because the property returns the same product.

Tests should pin the behaviour on both sides of each pair. A 3 by 2 array should have six values in its default and six after a short literal is checked. An unnamed array should give the same text from ToString and FullTypeName, and an unnamed child of a named array should still give two different ones. The Grid example should be checked through both Equals and IsDerivedFrom, together with arrays that differ only in element type, only in one subrange, or only in the number of dimensions.

@@ -63,7 +63,7 @@
             var defaultValueEl = new List<Value>();
             // For example, two subranges whose Length values are 3 and 2 give 6, so the default
             // value holds six copies of the element default.
-            long length = this.subranges.Aggregate(1L, (current, subrange) => current * subrange.Length);
+            long length = ElementCount;
             for (int i = 0; i < length; i++)
             {
                 defaultValueEl.Add(TypeOfElements.DefaultValue);
@@ -75,6 +75,12 @@
         /// True as soon as any one dimension is dynamic.
         /// </summary>
         public bool IsDynamic => this.subranges.Any(subrange => subrange.IsDynamic);
+
+        /// <summary>
+        /// Flat number of elements over all dimensions. Computed on every access, because the
+        /// length of a subrange is not assumed to be fixed.
+        /// </summary>
+        private long ElementCount => subranges.Aggregate(1L, (current, subrange) => current * subrange.Length);
 
         #region "Значения"
 
@@ -97,7 +103,7 @@
                 if (!(value.Obj is List<Value>))
                     throw new IllegalValueOfType(this, value);
 
-                long length = subranges.Aggregate(1L, (current, subrange) => current * subrange.Length);
+                long length = ElementCount;
 
                 var extractedItems = new List<Value>();
                 DeepExtract((List<Value>)value.Obj, extractedItems);
@@ -158,6 +164,15 @@
         {
             if (Name != null) // Если есть имя, пришли снаружи, отобразим его
                 return Name;
+            return BuildDeclaration();
+        }
+
+        /// <summary>
+        /// Spells out the full ARRAY declaration whether or not the type has a name; callers decide
+        /// when a name is to be shown instead.
+        /// </summary>
+        private string BuildDeclaration()
+        {
             string result = "ARRAY [";
             foreach (SubrangeType.Subrange subrange in subranges)
             {
@@ -202,27 +217,8 @@
         /// Children of a named array report the parent's name; only arrays built with the full
         /// constructor, whose parent is ANY_DERIVED, spell out the ARRAY declaration.
         /// </summary>
-        public override string FullTypeName
-        {
-            get
-            {
-                string result;
-                if (!Equals(Parent, ElementaryType.ANY_DERIVED))
-                    result = Parent.Name;
-                else
-                {
-                    result = "ARRAY [";
-                    foreach (SubrangeType.Subrange subrange in subranges)
-                    {
-                        if (subranges.IndexOf(subrange) != 0)
-                            result += ", ";
-                        result += subrange;
-                    }
-                    result += "] OF " + TypeOfElementsName;
-                }
-                return result;
-            }
-        }
+        public override string FullTypeName =>
+            Equals(Parent, ElementaryType.ANY_DERIVED) ? BuildDeclaration() : Parent.Name;
 
         /// <summary>
         /// Arrays are equal if they are the same object or share a non-null name; two unnamed
@@ -239,9 +235,18 @@
             if (dt.Name == Name && Name != null)
                 return true;
             ArrayType aT = (ArrayType)obj;
-            return aT.Name == null && Name == null &&
-                aT.TypeOfElements == TypeOfElements && subranges.Count == aT.subranges.Count &&
-                !subranges.Where((t, i) => !Equals(t, aT.subranges[i])).Any();
+            return aT.Name == null && Name == null && HasSameStructure(aT);
+        }
+
+        /// <summary>
+        /// Compares element types with == and subranges by Equals at each position. Names are not
+        /// looked at here: Equals and IsDerivedFrom put different conditions on them.
+        /// </summary>
+        private bool HasSameStructure(ArrayType other)
+        {
+            return other.TypeOfElements == TypeOfElements &&
+                subranges.Count == other.subranges.Count &&
+                !subranges.Where((t, i) => !Equals(t, other.subranges[i])).Any();
         }
 
         /// <summary>
@@ -252,13 +257,8 @@
         {
             if (this == type)
                 return true;
-            if (type.GetType() == GetType())
-            {
-                ArrayType aT = (ArrayType)type;
-                if (type.Name == null && aT.TypeOfElements == TypeOfElements && subranges.Count == aT.subranges.Count &&
-                !subranges.Where((t, i) => !Equals(t, aT.subranges[i])).Any())
-                    return true;
-            }
+            if (type.GetType() == GetType() && type.Name == null && HasSameStructure((ArrayType)type))
+                return true;
             return Parent != null && Parent.IsDerivedFrom(type);
         }
 
